The wizard's connection tests can be bypassed by editing after a successful test. Once the port test answers "ok", Finish stays enabled even if the port is then changed, so a port that was never tested is written to ServerT. Likewise, after a successful FTP test the login, password or folder can be edited and Add stores those untested values. Finish and Add should only ever save exactly the values that were just tested. Editing any tested field should require a fresh test, and a failed FTP test should leave Add unusable.

The form is the second page of the server wizard. Two tests gate what the user may save. Button1Click sends "[Send_test]" through Tran_Client to the IP from ServerForm_Add and the port in txt_port_port. When the reply is "ok" it enables but_ok and the FTP inputs. Button2Click builds an FtpUpDown from the IP, txt_Ftp_username and txt_Ftp_psw, uploads check.txt to txt_Ftp_path and downloads it back. When Download reports "下载成功" it enables but_Ftp_add. In InitializeComponent both buttons start disabled, so the intent is clear: nothing reaches ServerT or Port_Tran_Info without a successful test first.

The weakness is that the gate is a one-time switch and is not tied to the values that passed. After the port test, nothing watches txt_port_port. But_okClick only checks that the port is not blank, then inserts or updates ServerT with whatever the box holds now. Suppose a user tests port 9000, gets "通信正常!", then types 9001 and presses 完成. Today ServerT receives 9001, a port that never answered. The FTP side has the same gap. Suppose the test reaches folder "backup" and the user then changes the folder to "backup2". Add stays enabled, and But_Ftp_addClick inserts "backup2" with the current login and password. The success message has therefore vouched for something else.

There is a second, smaller hole in Button2Click. On failure it does nothing, and its comment says Add "stays disabled". That is only true if Add was disabled beforehand. If an earlier test succeeded and a retest with the same values now fails, Add remains enabled from the earlier success.

My approach is to remember what each successful test actually used. For the port test that is the IP and the port. For the FTP test it is the IP, login, password and folder. I keep these in private string fields next to the existing arrays, plus a bool for each test. A bool is used because an empty string cannot safely mean "not tested": a test run with a blank folder would look identical to no test at all. Button1Click records its values in the "ok" branch, right before it enables but_ok. Button2Click records them in the success branch. Its failure branch gains an else that clears the FTP flag and switches Add off, which is what the comment already claims.

Two layers enforce this. The first is interactive. TextChanged handlers disable but_ok as soon as the trimmed port differs from the tested port. They disable but_Ftp_add as soon as any of the three trimmed FTP inputs differs from its tested value. Comparing trimmed text matches what the save paths store, since both But_okClick and But_Ftp_addClick call Trim(). An added trailing space therefore does not force a retest, while a real change does. The handlers only ever switch buttons off. Typing the old value back does not re-enable anything. A retest is cheap, and re-enabling on a match would bring back the question of which test the button belongs to.

The second layer is a check at the point of saving. But_okClick refuses to write when the current IP and port do not match the last successful port test. But_Ftp_addClick refuses when the IP, login, password and folder do not match the last successful FTP test. The interactive layer alone would cover typing in these boxes. It cannot see the IP, which lives on ServerForm_Add. That page is probably hidden while this one is open, since Button5Click sets its Visible back to true. But every handler here reads the IP from that form, so comparing it at save time costs nothing and closes the case for certain. Each refusal also switches its button off, so the UI and the check agree.

I could have subscribed the TextChanged events inside InitializeComponent, next to each textbox's other properties. That spreads the change over four designer sections, and the designer may rewrite that method. So I wire them in the constructor, right after InitializeComponent() returns. That has a useful side effect. The designer sets "anonymous" into txt_Ftp_username and txt_Ftp_psw before the handlers exist, so those assignments do not fire them. Later assignments do fire them, and that is harmless. ServerForm_FTPsetLoad fills txt_port_port from ServerT while but_ok is still disabled, so the handler only disables an already disabled button.

I also considered disabling the whole FTP block whenever the port changes, since Button1Click enables it together with but_ok. The FTP test does not use the port, though, so an untested port says nothing about the FTP settings. Only Finish depends on the port, and only Finish is locked by it.

In But_okClick the new check sits directly after the blank-port return, before the serverip lookup in ServerT and before the edit-mode branch. It covers the update in edit mode, the insert, and the duplicate message alike. It returns out of the whole method, just as the blank-port check does, so ServerForm is not reloaded in that case either. That mirrors the existing comment about early returns. The message follows the file's pattern, 对不起 plus the 优备提示 caption, and asks for a retest.

In But_Ftp_addClick the check goes inside the branch where all four fields are non-blank, just before the local instance is created. A mismatch therefore never touches the database. After a successful insert the method already switches Add off and says each further entry needs a new test. I also clear the FTP flag there, so the stored tested values cannot be reused once the inputs are emptied. Clearing the inputs fires the handler too, and it switches Add off just before the method itself does.

List_FTPDoubleClick needs nothing extra. Loading an existing entry into the inputs changes their text. If that entry differs from what was last tested, Add turns off, which is right: the loaded entry was not the one tested. The custom name txt_FTP_user_name is deliberately left out of the comparison. The FTP test never uses it, and changing only the label of a tested connection is legitimate.

Edge cases I checked are these. A port test answering "no", or anything other than "ok", still leaves state untouched, as the existing comment promises. If the port was not changed, but_ok stays enabled from the last good test. If it was changed, the handler already turned it off. Whitespace-only differences do not lock anything, because both sides are trimmed. An FTP failure after an earlier success now disables Add instead of leaving it enabled. I reword that comment, and the header comment describing what each test unlocks, so they stay accurate.

A test should pin down four things. First, after an "ok" for 9000, changing the port to 9001 disables Finish. Second, calling the Finish handler with 9001 writes nothing and shows the retest message, while 9000 still inserts or updates. Third, after a successful FTP test on "backup", editing the folder, login or password disables Add, and the Add handler refuses to insert. Fourth, an FTP failure following a success leaves Add disabled, and a successful Add followed by typing the same values again still requires a new test.

@@ -2,8 +2,10 @@
  * Second page of an add-or-edit-server wizard: it reads the server IP and role from the still-open
  * ServerForm_Add page, tests the port through Tran_Client, and manages this server's FTP entries
  * in Port_Tran_Info. Finishing writes or updates the ServerT row, then reloads ServerForm's grid
- * and tree. A successful port test enables finishing and FTP editing. A successful FTP test
- * enables one Add. Every handler reaches into ServerForm_Add's groupBox1, so that form must stay
+ * and tree. A successful port test enables finishing and FTP editing, but only for the IP and port
+ * it used: changing the port afterwards locks finishing until a new test passes. A successful FTP
+ * test enables one Add for the login, password and folder it used; changing any of them locks Add
+ * again. Every handler reaches into ServerForm_Add's groupBox1, so that form must stay
  * open; if it is closed, OpenForms returns null and the chained Controls access throws.
  */
 using System;
@@ -20,11 +22,67 @@
 	{
 		private ArrayList [,]ftp_list_info=new ArrayList[200,4];
 		private ArrayList [,]port_list_info=new ArrayList[200,2];
+		// IP and port of the last port test that answered "ok"; finishing saves only these.
+		private bool port_tested=false;
+		private string tested_serverip="";
+		private string tested_port="";
+		// IP, login, password and folder of the last FTP test that got check.txt back; Add stores
+		// only these.
+		private bool ftp_tested=false;
+		private string tested_ftp_serverip="";
+		private string tested_ftp_username="";
+		private string tested_ftp_psw="";
+		private string tested_ftp_path="";
 		
         public ServerForm_FTPset()
 		{
 			InitializeComponent();
+			// Wired after InitializeComponent, so the designer's "anonymous" defaults do not fire them.
+			this.txt_port_port.TextChanged += new System.EventHandler(this.Txt_port_portTextChanged);
+			this.txt_Ftp_username.TextChanged += new System.EventHandler(this.Ftp_testedTextChanged);
+			this.txt_Ftp_psw.TextChanged += new System.EventHandler(this.Ftp_testedTextChanged);
+			this.txt_Ftp_path.TextChanged += new System.EventHandler(this.Ftp_testedTextChanged);
         }
+		
+		/// <summary>
+		/// True only when the given IP and the port now entered are exactly what the last
+		/// successful port test used.
+		/// </summary>
+		private bool PortStillTested(string serverip)
+		{
+			return port_tested && tested_serverip==serverip && tested_port==this.txt_port_port.Text.Trim();
+		}
+		
+		/// <summary>
+		/// True when the login, password and folder now entered equal those of the last
+		/// successful FTP test; the custom name is not part of the test and is not compared.
+		/// </summary>
+		private bool FtpInputsMatchTest()
+		{
+			return this.txt_Ftp_username.Text.Trim()==tested_ftp_username && this.txt_Ftp_psw.Text.Trim()==tested_ftp_psw && this.txt_Ftp_path.Text.Trim()==tested_ftp_path;
+		}
+		
+		private bool FtpStillTested(string serverip)
+		{
+			return ftp_tested && tested_ftp_serverip==serverip && FtpInputsMatchTest();
+		}
+		
+		/// <summary>
+		/// Locks finishing as soon as the port differs from the tested one; typing the old value
+		/// back does not unlock it, a new test is needed.
+		/// </summary>
+		void Txt_port_portTextChanged(object sender, EventArgs e)
+		{
+			if (this.txt_port_port.Text.Trim()!=tested_port) {this.but_ok.Enabled=false;}
+		}
+		
+		/// <summary>
+		/// Locks Add as soon as the login, password or folder differs from the tested values.
+		/// </summary>
+		void Ftp_testedTextChanged(object sender, EventArgs e)
+		{
+			if (!FtpInputsMatchTest()) {this.but_Ftp_add.Enabled=false;}
+		}
 		
 		/// <summary>
 		/// Returns "" for null; otherwise doubles each single quote so the value fits inside a
@@ -85,6 +143,14 @@
 		        if (txt_port_port.Text.Trim()=="")
 				{
 			       MessageBox.Show("对不起,请设置端口号!","优备提示");
+			       return;
+		        }
+		        // The same early return applies when the IP or port no longer matches the last
+		        // successful port test, so an untested port is never written to ServerT.
+		        if (!PortStillTested(txt_serverip.Text.Trim()))
+		        {
+			       this.but_ok.Enabled=false;
+			       MessageBox.Show("对不起,端口在测试后已更改,请重新测试!","优备提示");
 			       return;
 		        }
 		       
@@ -150,6 +216,14 @@
 		   
 		    if (txt_FTP_user_name.Text.Trim()!="" && txt_Ftp_username.Text.Trim()!="" && txt_Ftp_psw.Text.Trim()!="" && txt_Ftp_path.Text.Trim()!="")
 			{
+		    	// Only the entry the last FTP test reached may be stored; if the login, password,
+		    	// folder or IP changed since, nothing is written.
+		    	if (!FtpStillTested(txt_serverip.Text.Trim()))
+		    	{
+		    	    this.but_Ftp_add.Enabled=false;
+		    	    MessageBox.Show("对不起,FTP设置在测试后已更改,请重新测试!","优备提示");
+		    	    return;
+		    	}
 		    	local myl=new local();
 			     string backuppath=myl.GetFieldValue("select path from Port_Tran_Info where tran_type='ftp' and path='"+SqlText(txt_Ftp_path.Text.Trim())+"'"+" and serverip='"+SqlText(txt_serverip.Text.Trim())+"'","path");
 			     string backupname=myl.GetFieldValue("select port_user_name from Port_Tran_Info where tran_type='ftp' and port_user_name='"+SqlText(txt_FTP_user_name.Text.Trim())+"'"+" and serverip='"+SqlText(txt_serverip.Text.Trim())+"'","port_user_name");
@@ -165,6 +239,7 @@
 		        // Add is switched off again, so each further entry needs a new successful FTP test
 		        // in Button2Click first.
 		        this.but_Ftp_add.Enabled=false;
+		        this.ftp_tested=false;
 		       
 			}else{
 			      MessageBox.Show("对不起，FTP设置已被使用,请更换路径或自定义名称","优备提示");
@@ -254,6 +329,10 @@
 		    if (returnvalue=="ok")
 		    {
 		        MessageBox.Show("通信正常!","优备提示");
+		        // Remember exactly what answered, so a later change of port locks Finish again.
+		        this.tested_serverip=txt_serverip.Text.Trim();
+		        this.tested_port=txt_port_port.Text.Trim();
+		        this.port_tested=true;
 		        this.but_ok.Enabled=true;
 		        // With the port answering, this server's FTP entries can be tested, added and deleted.
 		        this.button2.Enabled=this.txt_FTP_user_name.Enabled=this.txt_Ftp_path.Enabled=this.txt_Ftp_psw.Enabled=this.txt_Ftp_username.Enabled=this.list_FTP.Enabled=this.but_del_ftp.Enabled=true;
@@ -287,11 +366,23 @@
 				string outvalue="";
 			     ftpUpDown.Download(Application.StartupPath+"\\",this.txt_Ftp_path.Text.Trim()+"\\check.txt", out outvalue);
 			 // Success depends only on the text Download reports, not on the file itself; on
-			 // failure no message is shown and Add stays disabled.
+			 // failure no message is shown and Add is switched off, even if an earlier test had
+			 // enabled it.
 			 if (outvalue.Trim()=="下载成功")
 		     {
 		        MessageBox.Show("FTP通信正常!","优备提示");
+		        // Remember the tested settings, so Add stores only what was just reached.
+		        this.tested_ftp_serverip=txt_serverip.Text.Trim();
+		        this.tested_ftp_username=txt_Ftp_username.Text.Trim();
+		        this.tested_ftp_psw=txt_Ftp_psw.Text.Trim();
+		        this.tested_ftp_path=txt_Ftp_path.Text.Trim();
+		        this.ftp_tested=true;
 		        this.but_Ftp_add.Enabled=true;
+		     }
+		     else
+		     {
+		        this.ftp_tested=false;
+		        this.but_Ftp_add.Enabled=false;
 		     }
 		}
 
